The PDF plugin advertises folder support in its MEF metadata, but importing from a folder does nothing today. It returns 0 and hands back null lists, so a host that offers a folder import gets no data and risks a null dereference. The folder import should bring in every PDF at the top level of the given folder, the same way a single-file import does: one store subfolder and one header per file. Files that are not PDFs are skipped. One failing file must not stop the others, and each failure should be reported.

The single-file RunImport does the whole import inline. It checks the path, the file and the store folder, and maps the extension through PPdfHelper.GetPdfType. Inside one try block it then picks a GUID folder name, takes DateTime.Now, builds the timestamped file name, fills a CommonHeader, adds it to the output list, creates the store subfolder, sets permissions on it and copies the file. RunImportFolder, in contrast, sets both out parameters to null and returns 0 without reading its arguments. The class attributes still publish EPluginInterface.Folder, so the host is told that folder import works. That promise is the gap I want to close.

The cause is that all the per-file work lives inside the body of one method. I can't call it per file from the folder import without duplicating about forty lines. So I pull the work apart into two private static helpers. CreateCommonHeader takes the PdfType and the timestamp and returns a filled header that carries its own fresh GUID folder name. StorePdf takes the source path, the store, the folder name, the type, the extension and the same timestamp. It builds the file name, creates the subfolder, sets full control and copies. Both RunImport and RunImportFolder call these two, so a header from a folder import looks exactly like one from a file import.

I split it into two helpers rather than one "import this file" helper because the two callers need different ordering. Today RunImport adds the header to _common_header_list before the directory and copy calls. If File.Copy throws, the caller gets -1, an Error message and a header that describes a file that never arrived. Changing that would be a behaviour change for the single-file path, which I don't want to make here. So RunImport keeps adding first and storing second. The folder import does it the other way round and adds the header only after StorePdf returns. In a batch, a header for a file that failed would mix with the good ones and be hard to tell apart. With two helpers each caller can choose its order without a flag parameter.

The single-file path must not change in any way a caller can see. It still returns 1 on success with exactly one header. The header still has empty strings and empty lists everywhere except Type, Folder, Uuid and the date and time fields. Folder and Uuid are still two separate GUIDs. The file name still comes from the same dtNow as the header. The one existing test only asserts that RunImport returns 1 for a valid source and store, and that holds. The exception path still produces -1 and one Error message tagged "PPDF" carrying e.Message.

For RunImportFolder I mirror RunImport's guards. Both lists are created first, so every return hands back non-null lists. An empty path, a folder that does not exist or a store that does not exist each return 0 with no message, the same silent style the file import uses. I also check the source with Directory.Exists rather than File.Exists, because it is a folder.

To enumerate, I use Directory.GetFiles with SearchOption.TopDirectoryOnly. I considered walking subfolders recursively, but a recursive walk raises questions the file import never had to answer. Should subfolder structure be kept in GroupPath? What if the store itself sits under the source folder and holds earlier GUID subfolders? Top level only is the simpler contract, and it covers the common case of a folder of scans. The store's GUID subfolders are directories, so they never appear in a top-level file listing even when the store lies inside the source folder. GetFiles also returns an array snapshot, so nothing copied during the loop is picked up.

GetFiles can throw on its own, for example when access is denied or the path is too long. That happens before any file is touched. I catch it and return -1 with one Error message, which matches how RunImport reports exceptions.

I sort the array with StringComparer.OrdinalIgnoreCase. GetFiles makes no promise about order, and a host that shows the headers as a list, or a test that checks them, benefits from a stable sequence. Sorting costs nothing here.

For each file I run the extension through the same PPdfHelper.GetPdfType call RunImport uses. Anything it rejects is skipped silently with `continue`. A folder of mixed content is normal, and a message per non-PDF file would be noise. This also means the folder import accepts exactly the extensions the single-file import accepts, including whatever case rules the helper applies. I don't touch those rules.

Each accepted file gets its own try block. On success its header joins the list. On an exception I set a failure flag and add an Error message tagged "PPDF". The text is the file name, a colon and e.Message, so the user can tell which of several files failed. The loop then continues. At the end the result is -1 if any file failed, 1 if at least one header was produced and nothing failed, and 0 otherwise. That way 0 still means "nothing to do", the same as a failed check, and -1 still means "an exception happened", which keeps the meaning of the three codes the file import uses. A partly failed batch returns -1 but still carries the headers of the files that did arrive, so the caller can keep them.

As an example, take a folder holding "a.pdf" and "notes.txt" and a valid store. Today RunImportFolder returns 0 with null header and message lists. With the new code, "notes.txt" is skipped and "a.pdf" is copied into a new GUID subfolder as <timestamp>_pdf.pdf. The call returns 1 with one header whose Type is "pdf" and an empty message list. For an empty folder, today gives 0 and nulls, and the new code gives 0 with two empty lists. A caller that was null-checking still works. A caller that was not now no longer crashes.

One edge case carries over unchanged from the single-file path. If the directory is created but the copy throws, an empty GUID subfolder stays in the store. The file import already behaves that way, and cleaning up needs a delete with its own failure modes, so I leave it as it is. Two PDFs imported in the same second get the same timestamped name, but each sits in its own GUID folder, so File.Copy without overwrite never collides. _common_opt stays unused in the folder import, just as in the file import.

The class header comment says the folder import returns 0 with null lists, and the comment inside RunImportFolder warns callers to null-check. Both become false, so I rewrite them. The comments that explained header contents and naming move with the code into the helpers and stay accurate there. The interface overload keeps its null list, and the header comment now says so on its own.

A test should pin down several cases. A folder with one PDF and one text file yields result 1, one header and no messages, and the copied file exists under the store at the header's Folder. An empty folder yields 0 with non-null, empty lists. A missing folder yields 0. Two PDFs yield two headers with distinct Folder values, in name order. The existing single-file assertion should keep passing untouched.

@@ -1,11 +1,11 @@
 /*
- * Imports a single PDF file into a data store. It checks the source path, the store folder and the
- * extension, then creates a GUID-named folder under the store and copies the file there under a
- * timestamped name. It returns one CommonHeader describing the copy. Results use int codes: 1 on
- * success, 0 when a check fails, and -1 when an exception occurs while building the header or
- * copying, with the error added as a message. The folder and interface imports return 0 with null
- * lists. MEF metadata publishes the class to the host as an IPImport part for file and folder
- * interfaces.
+ * Imports PDF files into a data store, either a single file or every PDF at the top level of a
+ * folder. It checks the source path, the store folder and the extension, then creates a GUID-named
+ * folder under the store for each file and copies the file there under a timestamped name, with one
+ * CommonHeader describing each copy. Results use int codes: 1 on success, 0 when a check fails or a
+ * folder holds no PDF, and -1 when an exception occurs while building a header or copying, with the
+ * error added as a message. The interface import returns 0 with a null list. MEF metadata publishes
+ * the class to the host as an IPImport part for file and folder interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -100,51 +100,14 @@
             //2 common header
             try
             {
-                // A fresh GUID names the store subfolder, and Uuid below takes a second, separate
-                // GUID.
-                string folderName = Guid.NewGuid().ToString();
                 DateTime dtNow = DateTime.Now;
-                // The name uses the same dtNow as the header's date fields. For a source named
-                // "scan.PDF" the name becomes <timestamp>_pdf.PDF, keeping the case of the source
-                // extension while the type part is lower-cased.
-                string filename = string.Format("{0}_{1}{2}", CommonUtility.GetSimpleDateTimeString(dtNow), pdfType.ToString().ToLower(), extension);
-
-                // Only Type, Folder, Uuid and the date and time fields carry data. All other
-                // members are empty strings, empty lists, false or 0.
-                CommonHeader ch = new CommonHeader
-                {
-                    Additional = new List<string>(),
-                    Check = false,
-                    CoFolders = new List<string>(),
-                    Comment = "",
-                    DataGroupDB = 0,
-                    Datetime = CommonUtility.GetDateTimeString(dtNow),
-                    Folder = folderName,
-                    Date = CommonUtility.GetYYYYMMDD(dtNow),
-                    Time = CommonUtility.GetHHMMSS(dtNow),
-                    Title = "",
-                    Type = pdfType.ToString().ToLower(),
-                    Uuid = Guid.NewGuid().ToString(),
-                    Gps = new List<string>(),
-                    GroupPath = "",
-                    Model = new List<string>(),
-                    Serial = new List<string>(),
-                    Instrument = new List<string>(),
-                    Tag = new List<string>()
-                };
-
+                CommonHeader ch = CreateCommonHeader(pdfType, dtNow);
+
+                // The header is listed before the copy, so a failed copy still leaves it in the
+                // list next to the error message.
                 _common_header_list.Add(ch);
 
-                string storePath = Path.Combine(_data_store, folderName);
-                // CreateDirectory does nothing when the folder already exists, and it is called
-                // before the folder is used as the copy target.
-                Directory.CreateDirectory(storePath);
-                GennectOneUtility.SetFullControl2Directory(storePath);
-                string outputFilename = Path.Combine(storePath, filename);
-
-                // File.Copy without the overwrite flag throws if the target already exists, and
-                // the source file is left in place.
-                File.Copy(_file_path, outputFilename);
+                StorePdf(_file_path, _data_store, ch.Folder, pdfType, extension, dtNow);
 
                 result = 1;
             }
@@ -174,10 +137,86 @@
         public int RunImportFolder(string _folder_path, string _data_store, PluginContract.PCommonOpt _common_opt, out List<CommonHeader> _common_header_list, out List<PluginContract.PMessagePlugin> _message_list)
         {
             int result = 0;
-            // Returns 0 with both out lists set to null, unlike RunImport, so callers must check
-            // for null before using them.
-            _common_header_list = null;
-            _message_list = null;
+            // Both lists are created before any check, as in RunImport, so every return hands
+            // back non-null lists.
+            _common_header_list = new List<CommonHeader>();
+            _message_list = new List<PMessagePlugin>();
+            if (string.IsNullOrEmpty(_folder_path))
+            {
+                result = 0;
+                return result;
+            }
+            if (!Directory.Exists(_folder_path))
+            {
+                result = 0;
+                return result;
+            }
+            if (!Directory.Exists(_data_store))
+            {
+                result = 0;
+                return result;
+            }
+
+            string[] files;
+            try
+            {
+                // Only the top level of the folder is read. The array is a snapshot taken before
+                // any copy, and the GUID subfolders made in the store are never files here.
+                files = Directory.GetFiles(_folder_path, "*", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception e)
+            {
+                result = -1;
+                PMessagePlugin mgs = new PMessagePlugin(EPMessageType.Error, "PPDF", e.Message, null);
+                _message_list.Add(mgs);
+
+                return result;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            bool anyFailed = false;
+            foreach (string filePath in files)
+            {
+                // The same extension check as RunImport decides which files are PDFs. Others are
+                // skipped without a message.
+                string extension = Path.GetExtension(filePath);
+                PPdfHelper.PdfType pdfType;
+                if (!PPdfHelper.GetPdfType(extension, out pdfType))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DateTime dtNow = DateTime.Now;
+                    CommonHeader ch = CreateCommonHeader(pdfType, dtNow);
+                    StorePdf(filePath, _data_store, ch.Folder, pdfType, extension, dtNow);
+
+                    // Unlike RunImport, the header is listed only once its file has been copied.
+                    _common_header_list.Add(ch);
+                }
+                catch (Exception e)
+                {
+                    // One failing file does not stop the others. Each failure adds one Error
+                    // message naming the file.
+                    anyFailed = true;
+                    PMessagePlugin mgs = new PMessagePlugin(EPMessageType.Error, "PPDF", Path.GetFileName(filePath) + ": " + e.Message, null);
+                    _message_list.Add(mgs);
+                }
+            }
+
+            if (anyFailed)
+            {
+                result = -1;
+            }
+            else if (_common_header_list.Count > 0)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = 0;
+            }
             return result;
         }
         /// <summary>
@@ -196,5 +235,70 @@
             _common_header_list = null;
             return result;
         }
+
+        /// <summary>
+        /// 取込むPDF 1件分の CommonHeader を作成します。
+        /// </summary>
+        /// <param name="_pdf_type"></param>
+        /// <param name="_dt_now"></param>
+        /// <returns></returns>
+        private static CommonHeader CreateCommonHeader(PPdfHelper.PdfType _pdf_type, DateTime _dt_now)
+        {
+            // A fresh GUID names the store subfolder, and Uuid below takes a second, separate
+            // GUID.
+            string folderName = Guid.NewGuid().ToString();
+
+            // Only Type, Folder, Uuid and the date and time fields carry data. All other
+            // members are empty strings, empty lists, false or 0.
+            return new CommonHeader
+            {
+                Additional = new List<string>(),
+                Check = false,
+                CoFolders = new List<string>(),
+                Comment = "",
+                DataGroupDB = 0,
+                Datetime = CommonUtility.GetDateTimeString(_dt_now),
+                Folder = folderName,
+                Date = CommonUtility.GetYYYYMMDD(_dt_now),
+                Time = CommonUtility.GetHHMMSS(_dt_now),
+                Title = "",
+                Type = _pdf_type.ToString().ToLower(),
+                Uuid = Guid.NewGuid().ToString(),
+                Gps = new List<string>(),
+                GroupPath = "",
+                Model = new List<string>(),
+                Serial = new List<string>(),
+                Instrument = new List<string>(),
+                Tag = new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// PDFをデータストアのフォルダへコピーします。
+        /// </summary>
+        /// <param name="_file_path"></param>
+        /// <param name="_data_store"></param>
+        /// <param name="_folder_name"></param>
+        /// <param name="_pdf_type"></param>
+        /// <param name="_extension"></param>
+        /// <param name="_dt_now"></param>
+        private static void StorePdf(string _file_path, string _data_store, string _folder_name, PPdfHelper.PdfType _pdf_type, string _extension, DateTime _dt_now)
+        {
+            // The name uses the same timestamp as the header's date fields. For a source named
+            // "scan.PDF" the name becomes <timestamp>_pdf.PDF, keeping the case of the source
+            // extension while the type part is lower-cased.
+            string filename = string.Format("{0}_{1}{2}", CommonUtility.GetSimpleDateTimeString(_dt_now), _pdf_type.ToString().ToLower(), _extension);
+
+            string storePath = Path.Combine(_data_store, _folder_name);
+            // CreateDirectory does nothing when the folder already exists, and it is called
+            // before the folder is used as the copy target.
+            Directory.CreateDirectory(storePath);
+            GennectOneUtility.SetFullControl2Directory(storePath);
+            string outputFilename = Path.Combine(storePath, filename);
+
+            // File.Copy without the overwrite flag throws if the target already exists, and
+            // the source file is left in place.
+            File.Copy(_file_path, outputFilename);
+        }
     }
 }
